Several object tests compare against starting values that are missing or borrowed. The carried-can check passes even if neither can nor holder moves. The thrown-can test judges the thug behind by the health of the one ahead. The door test never establishes that no loading screen is up before the unlocked door is used. The pool test claims reuse without ruling out an added object. The loot test also leaves its extra cupcakes in shared player data when its check fails. Each test should measure from its own starting state, and loot should always be put back.

These tests all have the same shape: set something up, step frames, compare. A comparison is only as good as the value it starts from, and in five places that value is absent, taken from the wrong object, or not restored. None of this means the game itself misbehaves. The trouble is that a test can stay green for the wrong reason, or can spoil the state a later test depends on.

The loot test is the clearest fault. It remembers the cupcake count, drops a cupcake, steps one frame, asserts the count is one higher, and only then writes the old count back. Assert.Equal throws when it fails, so the restoring line is skipped in exactly the case where the count is most likely to be wrong. The comment beside it says playerglobals is shared by every test in the collection, so the leftover outlives the test.

Say the count starts at 3 and a regression picks the cupcake up twice. The array then holds 5, the assertion expects 4 and throws, and 5 stays in the shared array. With the drop, the frame and the assertion inside a try and the assignment in a finally, the same regression still fails with the same mismatch, but the array goes back to 3. An exception from AddLoot or from the frame itself is covered in the same way.

I could instead snapshot the whole item array for every test in the class. That needs the array to be ready before the fight is built, which I would have to check first, and this test only relies on one entry. A finally around the code that changes that entry is enough and keeps the restore next to its cause.

The carrying check has a quieter weakness. It adds (30, 5) to the player's position, runs a frame and compares the can with the player, reading both after the frame. If the scene undid the move, a holder starting at (100, 150) would be back at (100, 150) with the can on the same spot, and the assertion would pass although nothing was carried anywhere. Keeping the can's position from just before the move and requiring a different one afterwards makes that case fail. In the normal case the can ends at (130, 155), which satisfies both checks. I prefer this to demanding the exact sum, because the comment promises that the can follows its holder, not that a frame leaves the holder untouched.

In the throw test a single local holds the health of the thug ahead, and the thug behind is compared with it at the end. That is right only while both thugs start equal. If the one ahead started at 50 and the one behind at 40, an untouched thug behind would fail the test; if the one behind started at 60 and lost 10, it would pass. Giving each thug its own starting value removes both outcomes. The wait also ends on any change of health, including a rise, so I follow it with a check that the health ahead has gone down, which is what being hit should mean.

The door test relies on a LoadingScreen turning up after the unlocked door is used. The screen manager comes from the game fixture, so a loading screen that is already up would satisfy the wait before the door had done anything. I want the test to state, before the doors are unlocked, that the scene is still the dojo and that no such screen exists. The first statement also strengthens the refusal half: a closed door in a scene that isn't fading is good evidence, but still being in the same scene is the direct fact. Checking before the grab matters, since afterwards a loading screen is legitimate.

The pool test's comment says the next request reuses the first freed entry rather than adding a new object, yet the assertions only look at that first entry. If the pool revived it and also appended another object, or woke the second freed entry as well, both assertions would still hold. I count the entries of that type before the request and require the same count after it, and I require the first entry to be the only active one. Counting by type rather than over the whole list keeps unrelated objects out of the result.

With two expired entries and nothing else of that type, the count is 2 before and must be 2 after. An implementation that appended a third would give 3 and now fail.

Every existing check stays, with only the thug behind getting its proper reference value. The additions use members these tests already read, plus ordinary LINQ and xUnit assertions, so no new import is needed. What still has to be confirmed by running the tests is that the added expectations hold in the real scene. I expect they do, since each spells out something the present tests already take for granted.

@@ -49,9 +49,12 @@
                 Fight.Play(screen, 60);
 
                 // Moving the holder by (30, 5) and running one frame must put the can exactly on
-                // the holder's new position.
+                // the holder's new position. The spot it was carried at before is kept, because a
+                // can and a holder that both stayed there would agree with each other as well.
+                Vector2 carriedAt = can.Position;
                 player.Position += new Vector2(30, 5);
                 Fight.Play(screen, 1);
+                Assert.NotEqual(carriedAt, can.Position);
                 Assert.Equal(player.Position, can.Position);
 
                 player.PressGrabButton();
@@ -81,15 +84,20 @@
                 // The player faces right; the thug behind is out of the throw's way.
                 Person ahead = Fight.Thug(screen, player.Position + new Vector2(60, 0));
                 Person behind = Fight.Thug(screen, player.Position + new Vector2(-60, 0));
-                int health = ahead.Health;
+                // Each thug is measured against its own starting health, so the test does not
+                // depend on both being created with the same amount.
+                int aheadHealth = ahead.Health;
+                int behindHealth = behind.Health;
 
                 player.PressPunchButton();
-                Fight.PlayWhile(screen, () => ahead.Health == health);
+                Fight.PlayWhile(screen, () => ahead.Health == aheadHealth);
+                // The wait ends on any change; a hit has to be a loss.
+                Assert.True(ahead.Health < aheadHealth);
                 Assert.False(player.IsHoldingObject);
                 // After it hits, the thrown can is gone from the scene's Objects list, not merely
                 // inactive.
                 Assert.DoesNotContain(can, fightscene.Objects);
-                Assert.Equal(health, behind.Health);
+                Assert.Equal(behindHealth, behind.Health);
             });
         }
 
@@ -109,6 +117,11 @@
                 Fight.Play(screen, 60);
                 Assert.False(dojo.IsFading);
                 Assert.Equal(DoorState.closed, door.ThisDoorState);
+
+                // The refused grab leaves the player in the dojo. The wait below ends at the first
+                // LoadingScreen it finds, so none may be up before the unlocked door is used.
+                Assert.Same(dojo, screen.Level.FightScene);
+                Assert.Empty(game.ScreenManager.GetScreens().OfType<LoadingScreen>());
 
                 dojo.UnlockDoors();
                 player.PressGrabButton();
@@ -132,12 +145,18 @@
                 Player player = screen.Level.FightScene.Players[0];
                 int[] items = Global.playerglobals[0].Items;
                 int cupcakes = items[(int)LootNames.Cupcake];
-                screen.Level.FightScene.AddLoot(player.CollisionRectangle.Center.ToVector2(), (int)LootNames.Cupcake, 0, 1, 99);
-                Fight.Play(screen, 1);
-                Assert.Equal(cupcakes + 1, items[(int)LootNames.Cupcake]);
-                // The cupcake count is put back because playerglobals is shared by every test in
-                // the collection.
-                items[(int)LootNames.Cupcake] = cupcakes;
+                try
+                {
+                    screen.Level.FightScene.AddLoot(player.CollisionRectangle.Center.ToVector2(), (int)LootNames.Cupcake, 0, 1, 99);
+                    Fight.Play(screen, 1);
+                    Assert.Equal(cupcakes + 1, items[(int)LootNames.Cupcake]);
+                }
+                finally
+                {
+                    // The cupcake count is put back because playerglobals is shared by every test
+                    // in the collection. A failed check must not leave its count to the others.
+                    items[(int)LootNames.Cupcake] = cupcakes;
+                }
             });
         }
 
@@ -159,10 +178,15 @@
                 Assert.All(active, o => Assert.Contains(o, fightscene.Objects));
 
                 // Once both have expired, the next request reuses the first freed entry rather
-                // than adding a new object.
+                // than adding a new object, so the number of entries of this type stays the same.
+                int entries = fightscene.Objects.Count(o => o.Type == (int)ObjectType.kickoutlinered);
                 fightscene.reuseObjectFromPool(ObjectType.kickoutlinered, new Vector2(140, 150));
                 Assert.True(active[0].IsActive);
                 Assert.Equal(new Vector2(140, 150), active[0].Position);
+                Assert.Equal(entries, fightscene.Objects.Count(o => o.Type == (int)ObjectType.kickoutlinered));
+                // One request wakes one entry: the other freed effect stays off.
+                Object woken = Assert.Single(fightscene.Objects, o => o.IsActive && o.Type == (int)ObjectType.kickoutlinered);
+                Assert.Same(active[0], woken);
             });
         }
     }
